Saving an instrument method with overwrite allowed can still fail when the existing target file is marked read-only. That is common for method files copied from installation media or source control. The overwrite check passes such a file, and the write that follows then fails with an access error that says nothing about the cause. Callers should be able to ask the overwrite check to make an existing read-only target writable, so that an allowed overwrite actually succeeds. Existing calls must keep exactly the behaviour they have today. If the flag cannot be cleared, the error should name the file.

`CheckIsAllowedOverwriteIfFileExists` decides whether an instrument method file may be written. A blank name throws `ArgumentException`. If `overwrite` is false and the file exists, it throws `InvalidDataException` with the "Instrument method file name exists" message. Otherwise it returns silently. The only property of the existing file it looks at is whether it exists, through `File.Exists`. The method provider calls it as `CheckIsAllowedOverwriteIfFileExists(fullFileName, overwrite)` just before writing the method, so the check is meant to be the gate that says the write will go ahead.

The gap is that "exists and overwrite is true" is treated as fully writable. A file with `FileAttributes.ReadOnly` set passes the check. The write that follows, probably through a normal file stream or a copy with overwrite, then fails with an access error that comes from deep inside the write path. Method files often carry that flag after being copied from media or checked out of version control. So with overwrite enabled the user asked for the replacement and still cannot get it.

I am making this opt-in rather than changing the default. Silently stripping an attribute that someone may have set on purpose is a behaviour change that existing callers did not ask for. I add an optional third parameter, `clearReadOnly`, that defaults to false. The current two-argument call still compiles and behaves exactly as before. That includes a read-only existing file with overwrite true, which still passes untouched.

Only when both `overwrite` and `clearReadOnly` are true, and the file exists, does the method read the attributes and clear the read-only bit. The `!overwrite` branch stays ahead of the new block. So with overwrite false, an existing file still throws `InvalidDataException` no matter what `clearReadOnly` says, and nothing on disk is touched before that exception. A blank name still throws `ArgumentException` first.

I considered a separate public method that callers would run after the check. The choice to write over the file is already made in this method, though, so keeping the preparation there keeps the decision and its consequence in one place. The attribute work lives in a small private helper. It only calls `File.SetAttributes` when the read-only bit is actually set, and it clears just that bit, keeping the other attributes such as Archive or Hidden.

If `File.SetAttributes` fails because the process lacks rights to the file, it throws `UnauthorizedAccessException`. I wrap that in an `InvalidDataException` with the same "ValidOverwriteIfFileExists -" prefix the other messages use and the file name in brackets, keeping the original as the inner exception. That way the failure reads like the rest of this check. Other IO failures from `File.GetAttributes` are left to propagate as they are. There is also a small window in which the file could be deleted between `File.Exists` and `File.GetAttributes`. In that case a `FileNotFoundException` surfaces, which is acceptable for a race of that kind. I also update the header comment, add a summary on the method, and fix the inline comment that said an existing file simply "passes" when overwrite is true.

Two examples. Take an existing read-only `C:\Methods\a.meth` with overwrite true. Today the check returns and the later write fails with an access error. With the new lines and `clearReadOnly` true, the read-only bit is cleared, the check returns, and the write proceeds. With `clearReadOnly` omitted, the result is identical to today. Take the same file with overwrite false and `clearReadOnly` true. Both today and afterwards this throws `InvalidDataException` with "ValidOverwriteIfFileExists - Instrument method file name exists [C:\Methods\a.meth]", and the attribute stays set. A file that does not exist gives no exception and no attribute work in any combination.

Tests should cover several cases. With the default parameter, a read-only file keeps its flag after the check. With `clearReadOnly` true and overwrite true, the flag is gone and other attributes remain. With overwrite false, the check still throws and the flag is unchanged. A missing file with both flags true returns without error. A blank name still throws `ArgumentException`. The tests must reset the attribute in cleanup so the temporary files can be deleted.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for the GH method code: base-folder selection that switches to the current
  * directory under unit tests, guarded JSON deserialization, and file-name checks that either throw
- * or return a bool.
+ * or return a bool, plus an overwrite check that can make an existing read-only target writable.
  */
 using Newtonsoft.Json;
 using System;
@@ -55,19 +55,49 @@
             return !string.IsNullOrWhiteSpace(fullFileName) && File.Exists(fullFileName);
         }
 
-        public static void CheckIsAllowedOverwriteIfFileExists(string fullFileName, bool overwrite)
+        /// <summary>
+        /// Checks that the instrument method file may be written. A blank name throws ArgumentException;
+        /// an existing file throws InvalidDataException unless overwrite is true. When overwrite and
+        /// clearReadOnly are both true, a read-only flag on the existing file is cleared so the following
+        /// write is not refused.
+        /// </summary>
+        public static void CheckIsAllowedOverwriteIfFileExists(string fullFileName, bool overwrite, bool clearReadOnly = false)
         {
             if (string.IsNullOrWhiteSpace(fullFileName))
             {
                 throw new ArgumentException($"ValidOverwriteIfFileExists - Instrument method file name cannot be NULL or Empty");
             }
 
-            // With overwrite true an existing file passes; with false it throws
-            // InvalidDataException, and a blank name throws ArgumentException either way.
+            // With overwrite true an existing file passes (and loses its read-only flag when
+            // clearReadOnly is true); with false it throws InvalidDataException, and a blank name
+            // throws ArgumentException either way.
             if (!overwrite && File.Exists(fullFileName))
             {
                 throw new InvalidDataException($"ValidOverwriteIfFileExists - Instrument method file name exists [{fullFileName}]");
             }
+
+            if (overwrite && clearReadOnly && File.Exists(fullFileName))
+            {
+                ClearReadOnlyAttribute(fullFileName);
+            }
+        }
+
+        private static void ClearReadOnlyAttribute(string fullFileName)
+        {
+            var attributes = File.GetAttributes(fullFileName);
+            if ((attributes & FileAttributes.ReadOnly) != FileAttributes.ReadOnly)
+            {
+                return;
+            }
+
+            try
+            {
+                File.SetAttributes(fullFileName, attributes & ~FileAttributes.ReadOnly);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new InvalidDataException($"ValidOverwriteIfFileExists - Instrument method file is read-only and cannot be made writable [{fullFileName}]", ex);
+            }
         }
     }
 }
